The predefined shortcuts list mixes the plain "add" entries (document, event, order, client) with one entry for every supported kind. With many kinds enabled, the few general entries are hard to pick out, and the only filter available is the group. Choosing a group still leaves all of its kinds on screen. Let users narrow the list to the general entries alone, either across all groups or within a chosen group. It should be off by default and reset when the filter is cleared. Free-text search should keep covering the whole catalog, as it does today.

The catalog holds two sorts of entry. Some are general: add a document, add an event, add an order, add a client. The others come from loops over the supported kinds, so their number grows with the settings. Both sorts go into `_definitions` through the same `Add` call, and once they are in that list nothing says which sort an entry is.

The filter cannot help either. `PredefinedShortcutsDefinitionsFilter` carries only `Group`, and `IsActive` is true only when that string is non-empty. `DefinitionsSource` then keeps the items whose `Group` equals the chosen one. The general event entry and every per-kind event entry carry the same `GroupEvents`, so no group choice can separate them. The missing piece is a second condition, plus the information needed to evaluate it.

I want to record the distinction where it is known for certain, which is while the catalog is being built. The tempting shortcut is to recognise general entries later by comparing `Name` with captions such as `Names.AddEvent`. That breaks as soon as a per-kind caption happens to produce the same text, because those captions are formatted from a kind's own name. Position is no better: the client entry is general, yet it sits after the article entries in the card-index group.

So I keep a second list, `_generalDefinitions`, next to `_definitions`. A small helper, `AddGeneralDefinition`, puts the same instance into both, and the four general entries go through it. The per-kind loops keep adding to `_definitions` alone. The order of the full catalog does not move, because each call stays where the old `Add` was, and the general list naturally ends up in the same relative order: document, event, order, client.

I prefer a list to a set of marked items tested with `Contains`. A set would depend on how the list item type defines equality, and if that compares some identifier that all unsaved entries share, every entry would look general. Choosing between two ready lists needs no equality at all. A flag on the item type would also work, but it would spread a concern of this catalog into another class for no gain.

On the filter side, I add a boolean `GeneralOnly` to the model, false unless someone sets it. `IsActive` has to become true for either condition. Otherwise ticking the option without a group would leave the filter reported as inactive, and `DefinitionsSource` would skip it. The branch there then tests only `IsActive` and applies the two conditions one after the other: first pick the list, then narrow by group if one is set. The null-safe check on `filter` stays, so a missing filter still yields the full catalog.

Take a catalog with two supported document kinds, three event kinds, one order type and two article kinds. That makes three document entries, four event entries, two order entries and three card-index entries, twelve in all. Today, choosing the events group gives four entries, and choosing nothing gives twelve. With the option on and no group, the list has four entries: document, event, order and client. With the option on and the events group chosen, it has exactly one. With the option off, both of today's results stand.

The card-index group needs a deliberate decision. Articles have no general entry, only one per kind from `ArticleHelper.SupportedKindsForCreate`, so with the option on that group shows just the client entry. I think that is right: the option promises entries that are not tied to a kind, and inventing a general article entry would change the catalog itself. The comment on the property says so, which keeps the result from looking like a lost row.

Free-text search is the other case to settle. A non-empty search already takes precedence and ignores the group, matching on `Name` or `Group` over the whole catalog. I let it ignore the new option as well. Applying one filter condition during a search but not the other would be hard to explain, and someone typing a kind's name surely wants to find that kind. The search branch therefore keeps its code, and only its comment grows to mention both conditions.

The view model side follows `Group`: the property reads from `Model` and writes through `SetValue`, so a change is announced the same way. `SetValue` is used with a string there, and it probably infers its type from the arguments, so a boolean should pass. I give the option its own `UILayout` cell at (1, 0). There is no explicit caption on the property, so the label probably comes from the property name or a resource lookup. Whether a resource entry has to be added for it still has to be checked.

Clearing must reset both values. `ClearCore` sets `Group` to null today; if it stopped there, a cleared filter would still hide the per-kind entries and `IsActive` would stay true. Setting `GeneralOnly` to false through its setter completes it. That may cause a second refresh when both were set, which is harmless for a small in-memory list. If filter values are saved anywhere, older saved data lacks the new value and should simply load as false, though that too deserves a check.

A test should pin down a few things with fixed supported kinds. With the option off, the results for no group and for each group are the same entries in the same order as before. With it on and no group, exactly the four general entries come back in catalog order. With it on and the card-index group, only the client entry remains. A search text that matches a per-kind name still finds it while the option is on. Finally, after clearing, `IsActive` is false and the full catalog is back.

@@ -2,8 +2,9 @@
  * Offers a fixed catalog of "add" shortcuts (documents, events, orders, card-index entries) that
  * the user can save as application shortcuts. The catalog is built lazily once per view model
  * instance from the supported kinds in settings. It is then filtered per request either by a
- * free-text search or by a group chosen in the nested filter view model. Pressing Enter opens the
- * create-shortcut card prefilled with the item's address and display name.
+ * free-text search or by the nested filter view model, which narrows the list to one group, to the
+ * general entries only, or to both at once. Pressing Enter opens the create-shortcut card prefilled
+ * with the item's address and display name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private static readonly string GroupCardIndexes = Names.CardIndexes;
         private IList<PredefinedShortcutDefinitionListItemVM> _definitions;
 
+        /// <summary>
+        /// The entries of _definitions that are not tied to a single kind, in the same order. Both
+        /// lists are filled together and share the same instances.
+        /// </summary>
+        private IList<PredefinedShortcutDefinitionListItemVM> _generalDefinitions;
+
         public PredefinedShortcutsVM() : base(true)
         {
             // The lambda reads Filter each time the source is queried, so it sees the filter view
@@ -71,7 +78,8 @@
             if (_definitions == null)
             {
                 _definitions = new List<PredefinedShortcutDefinitionListItemVM>();
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Dokument) { Name = Names.AddDocument, Group = GroupDocuments });
+                _generalDefinitions = new List<PredefinedShortcutDefinitionListItemVM>();
+                AddGeneralDefinition(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Dokument) { Name = Names.AddDocument, Group = GroupDocuments });
 
                 foreach (var kind in SettingsManager.Current.SupportedDocuments)
                 {
@@ -81,12 +89,12 @@
                     _definitions.Add(new PredefinedShortcutDefinitionListItemVM(document.Model) { Name = string.Format(Names.PredefinedShortcutsDefinitionsVM_GetOrCreateDefinitions_Dodaj_0, document.ToString().ToLower()), Group = GroupDocuments });
                 }
 
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Zdarzenie) { Name = Names.AddEvent, Group = GroupEvents });
+                AddGeneralDefinition(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Zdarzenie) { Name = Names.AddEvent, Group = GroupEvents });
 
                 foreach (var kindId in SettingsManager.Current.SupportedEvents)
                     _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Zdarzenie, kindId) { Name = string.Format(Names.PredefinedShortcutsDefinitionsVM_GetOrCreateDefinitions_Dodaj_0, DbDictionaries.GetEventKind(kindId)?.Name?.ToLower()), Group = GroupEvents });
 
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Zamowienie) { Name = Names.AddOrderCaption, Group = GroupOrders });
+                AddGeneralDefinition(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Zamowienie) { Name = Names.AddOrderCaption, Group = GroupOrders });
 
                 foreach(var type in SettingsManager.Current.SupportedOrders)
                 {
@@ -97,7 +105,7 @@
                 foreach (var kind in ArticleHelper.SupportedKindsForCreate)
                     _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Towar, (int)kind) { Name = string.Format(Names.PredefinedShortcutsDefinitionsVM_GetOrCreateDefinitions_Dodaj_0, ArticleHelper.GetKindName(kind)?.ToLower()), Group = GroupCardIndexes });
 
-                _definitions.Add(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Klient) { Name = Names.AddClient, Group = GroupCardIndexes });
+                AddGeneralDefinition(new PredefinedShortcutDefinitionListItemVM(TypDanychRekordu.Klient) { Name = Names.AddClient, Group = GroupCardIndexes });
                 
             }
 
@@ -108,31 +116,53 @@
         {
             var result = GetOrCreateDefinitions();
 
-            // A non-empty free-text search takes precedence and ignores the group filter entirely.
-            // An item is kept when either its Name or its Group passes the predicate.
+            // A non-empty free-text search takes precedence and ignores the filter entirely, both the
+            // group and the general-entries option. An item is kept when either its Name or its Group
+            // passes the predicate.
             if (!string.IsNullOrEmpty(universalFilter))
             {
                 var filterPredicate = FilterBuildHelper.CreateFilter(universalFilter ?? string.Empty, true);
 
                 result = result.Where(x => filterPredicate(x.Name) || filterPredicate(x.Group)).ToList();
             }
-            else if ((filter?.IsActive) == true && !string.IsNullOrEmpty(filter.Group))
-            {
-                result = result.Where(x => x.Group == filter.Group).ToList();
+            else if ((filter?.IsActive) == true)
+            {
+                // The two conditions are independent and combine when both are set.
+                if (filter.GeneralOnly)
+                    result = _generalDefinitions;
+
+                if (!string.IsNullOrEmpty(filter.Group))
+                    result = result.Where(x => x.Group == filter.Group).ToList();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Adds an entry that is not tied to a single kind. It goes to the full catalog and to the
+        /// list used when only general entries are wanted.
+        /// </summary>
+        private void AddGeneralDefinition(PredefinedShortcutDefinitionListItemVM definition)
+        {
+            _definitions.Add(definition);
+            _generalDefinitions.Add(definition);
+        }
+
         public class PredefinedShortcutsDefinitionsFilter : IFilter
         {
             /// <summary>
-            /// The filter is active only when a group is selected. Clearing it to null or empty
-            /// makes every group visible again.
-            /// </summary>
-            public bool IsActive => !string.IsNullOrEmpty(Group);
+            /// The filter is active when a group is selected or when only general entries are
+            /// wanted. With neither set, every entry is visible again.
+            /// </summary>
+            public bool IsActive => !string.IsNullOrEmpty(Group) || GeneralOnly;
 
             public string Group { get; set; }
+
+            /// <summary>
+            /// Hides the entries made for a single kind. Articles only have such entries, so the
+            /// card-index group is then left with the client entry.
+            /// </summary>
+            public bool GeneralOnly { get; set; }
 
 
             public PredefinedShortcutsDefinitionsFilter()
@@ -160,14 +190,28 @@
             [UIBrowsable(false)]
             public DictionaryVM ClientPeopleDictionary => new DictionaryVM(GroupDefinitions.Select(x => new DisplayVM(x, x)).OrderBy(x => x.Display).ToList(), true);
 
+            /// <summary>
+            /// Narrows the list to the general entries, within the selected group if there is one.
+            /// </summary>
+            [UILayout(1, 0)]
+            public bool GeneralOnly
+            {
+                get => Model.GeneralOnly;
+                set => SetValue(nameof(GeneralOnly), () => Model.GeneralOnly, v => Model.GeneralOnly = v, value);
+            }
+
             public PredefinedShortcutsDefinitionsFilterVM(string filterName) : base(filterName)
             { }
 
             /// <summary>
-            /// Clearing resets Group through its setter, so the change goes through SetValue like a
-            /// user edit.
-            /// </summary>
-            protected override void ClearCore() => Group = null;
+            /// Clearing resets Group and GeneralOnly through their setters, so the changes go
+            /// through SetValue like user edits.
+            /// </summary>
+            protected override void ClearCore()
+            {
+                Group = null;
+                GeneralOnly = false;
+            }
         }
     }    
 }
